The combat-power ranking page shows the player's total power as a bare number. Nothing in the header says how far that is from the next reward. While the activity runs, show current power against the next power worth reaching, as numbers and as a bar. On the power tab that is the closest reward tier not yet reached; on the rank tab it is the minimum power already used there. Show nothing extra when no such target remains, once the activity has ended, or before data arrives. Page layouts without room for this must keep working as they do now.

The header part of FreshData writes two facts about the player, my_rank and score, each turned into text with ToString. The score goes into lb_my_total_power exactly as it arrives. That is correct but not very useful: the whole activity is about raising that number past thresholds, and the number stands alone. To learn what to aim for, the player has to look through the reward tiers and do the subtraction by hand.

Everything needed for a better header is already at hand on the client. The score comes with the rank message, the tier thresholds are the condition_min values of the config records with sub_id 0, and the rank tab's minimum power is cached in min_power_ during OnStart. So this is purely a display matter. No new request is needed and the message does not have to carry anything more.

I want one small block in the header, made of a holder object, a label and a bar. The label reads as current over target, and the bar shows how much of the way is covered. Plain digits with a slash avoid a new localised string. That matters, because such a string would belong in the locale table and would have to exist in every language before the page could show it.

Which target to show depends on the tab. The index field already decides which config records feed the visible list, and a tab click ends in FreshData, so the header can follow it without extra wiring. On tab 0 the sensible target is the lowest threshold above the score. On the rank tab a tier threshold would be confusing, since those tiers belong to the other list, so there I use min_power_, the figure the page already holds for that tab.

An alternative is to append the target to lb_my_total_power itself. I decide against it. That label is laid out for a single number, a longer text could run into its neighbours, and every existing layout would change at once. Separate fields leave the old label alone and let whoever owns the prefab decide where the new block goes.

That choice brings a compatibility question. A prefab saved before these fields exist has them empty, so the page must not assume they are there. The refresh method therefore looks at the holder first and returns when it is not assigned. A layout that does assign the holder is expected to assign the label and the bar too, and the comment on the fields says so.

For the tier search I do not want to rely on the order of the config records. Thresholds are probably listed in a steady order, but a single pass that keeps the highest reached value and the lowest unreached value gives the right answer for any order and costs nothing extra. Records whose sub_id is not 0 are skipped. A missing adapter or a missing list leaves the target at 0, which then counts as no target.

The bar needs a starting point as well as an end. Measuring from zero on the power tab would make high tiers look almost complete all the time, because most of the bar would be power earned long ago. Measuring from the last reached tier gives each step its own full bar. On the rank tab there is only one hurdle, so measuring from zero is right there.

Take tiers at 10000, 20000 and 50000, a min_power_ of 50000 and a score of 12000. Today the header shows 12000 and nothing else on either tab. With the new block, the power tab also shows 12000/20000 with the bar at 2000 out of 10000, which is 0.2. Switching to the rank tab changes that to 12000/50000 with the bar at 0.24.

The boundary deserves care. A score of exactly 20000 counts as having reached that tier, so the power tab moves on to 20000/50000 and the bar starts again at 0. I treat equality as reached because condition_min reads as a minimum; the reward rows probably judge it the same way, and that should be checked against them. At 50000 no higher tier is left and min_power_ is met too, so the block is hidden on both tabs. Since the block is only filled when the target is above the score, and the starting point is never above a non-negative score, the division cannot hit zero.

There are two more states in which the block has to stay hidden. Once had_end is set, pushing for more power probably no longer earns anything here, so a target would mislead. Before the first message there is no score at all, and FreshData does nothing in that state, so a block left active in the prefab would show placeholder text. For that reason the refresh also runs from OnStart, right after the two minimums are cached.

Calling the same method from OnStart, rather than simply switching the block off there, also makes the order of events harmless. The network handler fetches the page and passes cp_info straight to GetMessage, so I would rather not depend on OnStart always having run by then. If a message is already stored, the OnStart call fills the block from that message instead of hiding a valid value. In FreshData the call sits directly after the score is written, so number and target always come from the same message.

Score arithmetic is done in long. Convert.ToInt64 accepts whichever integer type the message uses for score, and it avoids surprises from mixing signed and unsigned values in a subtraction. The comment in OnStart says the minimums are only formatted into the rank-tab footer; that is not true of min_power_, which FreshData also copies into the data of each rank row, so it has to be reworded. The overview at the top of the file and the note on index should mention the new role too.

A test or a manual pass should pin down a score below the first tier, between two tiers, exactly on a tier and above the last one, each on both tabs. It should also cover config records in shuffled order, a message with had_end set, the page before any message, and a prefab with the holder left empty. In that last case the rest of the header must look just as it does today.

@@ -5,7 +5,8 @@
  * configures both infinite scroll views and calls FreshData. FreshData redraws the header labels,
  * restarts the close countdown and feeds the active scroll view with the config records whose
  * sub_id equals the tab index. Tab clicks change the index and call FreshData again, which does
- * nothing until a message has arrived.
+ * nothing until a message has arrived. While the activity runs, the header can also show the
+ * player's power against the next power worth reaching on the selected tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
         public UILabel lb_bottom_desc;
         public GameObject obj_time_end;
 
+        /// <summary>
+        /// Optional header block showing current power against the next goal. Leave obj_goal_power
+        /// empty on layouts without it; when it is assigned, the label and the bar must be too.
+        /// </summary>
+        public GameObject obj_goal_power;
+        public UILabel lb_goal_power;
+        public UISlider slider_goal_power;
+
         public ContainerScrollView contain_scroll_view_rank;
         public ContainerScrollView contain_scroll_view_power;
 
@@ -47,7 +56,8 @@
         private TabGroup tab_show_list_ = new TabGroup();
         /// <summary>
         /// Selected tab, also used as the sub_id filter: records with sub_id 0 feed the power list
-        /// and records with sub_id 1 feed the rank list.
+        /// and records with sub_id 1 feed the rank list. It also decides which power goal the
+        /// header shows.
         /// </summary>
         private int index = 0; //0--power 1--rank
         private int min_power_;
@@ -73,10 +83,12 @@
             tab_show_list_.AddTab(new TabGroup.Tab(toggles_[0].gameObject, OnTabClick, 0));
             tab_show_list_.AddTab(new TabGroup.Tab(toggles_[1].gameObject, OnTabClick, 1));
 
-            // Both minimums are read from the config once here; FreshData only formats these
-            // cached values into the rank-tab footer.
+            // Both minimums are read from the config once here; FreshData formats these cached
+            // values into the rank-tab footer, and min_power_ is also the rank tab's power goal.
             min_power_ = MinPower();
             min_rank_ = MinRank();
+            // Hides the goal block until a message arrives, or fills it if one is already stored.
+            FreshGoalPower();
             UIEventListener.Get(obj_upgrade).onClick += UpGradeClick;
 
             // Sets the opened flag, then asks ActivityNormalPanel to refresh its current tab after
@@ -158,6 +170,8 @@
             StartCoroutine(WaitingTime());
             lb_my_rank.text = rank_message_.my_rank.ToString();
             lb_my_total_power.text = rank_message_.score.ToString();
+            // The goal depends on both the score and the selected tab, so it is redrawn here.
+            FreshGoalPower();
 
             // Before the end, both "before end" blocks show; once had_end is set they hide and
             // obj_end shows instead.
@@ -350,6 +364,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// Redraws the optional goal block: on the power tab the goal is the closest tier not yet
+        /// reached, on the rank tab it is min_power_. The block is hidden before a message arrives,
+        /// after the activity has ended and when no goal above the current score is left.
+        /// </summary>
+        void FreshGoalPower()
+        {
+            if (obj_goal_power == null)
+            {
+                return;
+            }
+            if (rank_message_ == null || rank_message_.had_end)
+            {
+                obj_goal_power.SetActive(false);
+                return;
+            }
+
+            long score = Convert.ToInt64(rank_message_.score);
+            long from_power = 0;
+            long goal_power = 0;
+            if (index == 0)
+            {
+                FindPowerTier(score, out from_power, out goal_power);
+            }
+            else
+            {
+                goal_power = min_power_;
+            }
+
+            bool has_goal = goal_power > score;
+            obj_goal_power.SetActive(has_goal);
+            if (!has_goal)
+            {
+                return;
+            }
+            lb_goal_power.text = string.Format("{0}/{1}", score, goal_power);
+            // The bar starts at the last reached tier, so every tier fills it from empty to full.
+            slider_goal_power.value = (float)(score - from_power) / (goal_power - from_power);
+        }
+
+        /// <summary>
+        /// Finds the highest sub_id 0 threshold the score has reached and the lowest one still
+        /// above it, in any config order. Either value stays 0 when there is no such tier.
+        /// </summary>
+        void FindPowerTier(long score, out long reached_power, out long next_power)
+        {
+            reached_power = 0;
+            next_power = 0;
+            ActivityAdapter activity_adapter_ = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_COMBAT_POWER_RANK);
+            if (activity_adapter_ != null)
+            {
+                List<ActivityRankConfigRecord> recordlist = activity_adapter_.RankConfigRecordList;
+                if (recordlist != null)
+                {
+                    for (int i = 0; i < recordlist.Count; ++i)
+                    {
+                        if (recordlist[i].sub_id != 0) continue;
+                        long condition = recordlist[i].condition_min;
+                        if (condition <= score)
+                        {
+                            reached_power = Math.Max(reached_power, condition);
+                        }
+                        else if (next_power == 0 || condition < next_power)
+                        {
+                            next_power = condition;
+                        }
+                    }
+                }
+            }
+        }
+
         void UpGradeClick(GameObject go)
         {
             // Loads UpgradePowerPanel asynchronously and opens it in the callback; the load runs
